Product characteristic values measured at unevenly spaced wavelengths are awkward to move in and out of the list. Bulk loading from plain numbers takes a range, so scattered wavelengths have to be added one at a time. Reading back as numbers always returns the whole list in index order, and looking up with a plain integer selects a position, not a wavelength.

Let callers build or extend a list from matching wavelengths and values, look up one entry by integer wavelength, and read values for chosen wavelengths in the order asked. Arrays of different lengths must be refused before anything is added, and a wavelength without a value must be reported. Existing calls keep working.

The list can take plain numbers in bulk only through the constructor that pairs a CRSCD.TRange with a double[]. That suits a curve sampled over a range, where the wavelengths follow from the range itself. A product measured at, say, 400, 550 and 700 with uneven gaps in between does not fit unless the range type can express those gaps, which its use here does not suggest. The owner constructors accept nothing or an ArrayList, so such a caller has to create the list and then feed it pair by pair.

The single-pair Add is sound as it stands: it builds a ProductCharacteristicValue from the wavelength and the value, hands it to base.Add and returns it. What is missing is a form that takes two parallel arrays. I want that form to call the existing Add for each pair, so that whatever base.Add does with an entry, ordering or duplicates included, is the same for one pair as for many.

Reading back has the mirror problem. The present ToDoubleArray copies this[i].Value for each position, so the result carries no hint of which wavelength a number belongs to. For a curve on a known range the caller can work it out. For scattered points the caller has to keep the wavelengths separately and trust that the list order matches them, which depends on the base class and is not something a caller should lean on.

There is also a trap in the indexers. One takes an int index and the other an object wavelength. An expression such as list[550] binds to the int version because that is the exact match, so it asks for position 550. With three entries that is far outside the list. To reach the wavelength lookup the caller has to cast the number to object, which is easy to forget and looks like noise when it is remembered. I cannot change which indexer an int picks without breaking callers that rightly index by position, so a named method, FindByWavelength, is the safe way out. I also put a sentence above the indexers that says which one an int selects.

For loading, I add an Add overload with int[] and double[], plus a constructor that takes an owner and the same two arrays. I leave out an ownerless two-array constructor on purpose. It would sit beside the range-and-values constructor, and if TRange is a reference type, a call passing null as the first argument would become ambiguous. With three parameters the new constructor competes with none of the others, and a caller without an owner can use the parameterless constructor followed by the bulk Add.

The arrays only make sense if they pair up. Quietly stopping at the shorter one would drop measurements, and running off the end of the values would leave a half-filled list behind an index exception. So I compare the lengths first and throw an ArgumentException that states both counts. Because the comparison precedes the loop, a mismatch adds nothing. Two empty arrays pass the comparison and simply add nothing. ArgumentException lives in System, so that namespace has to be imported next to System.Collections.

For reading, the new ToDoubleArray overload takes the wavelengths wanted and fills the result in that order, so position i belongs to wavelengths[i]. The same wavelength may appear twice in the request and is then read twice. For a wavelength that is absent, I considered returning 0, but zero is a plausible measured value and the gap would disappear into later calculations. I prefer an ArgumentException that names the wavelength. The lookup in the base class probably returns null for an unknown key, and the new code turns that into the clear error. If it throws by itself instead, the caller still gets a failure and not a made-up number, though with the base class's own text. That behaviour is worth confirming.

Take the wavelengths 400, 550 and 700 with the values 0.12, 0.48 and 0.31. Today they need three Add calls, and ToDoubleArray() gives all three numbers in index order. With the new members, one Add call or the constructor loads them, ToDoubleArray(new int[] {700, 400}) gives 0.31 and 0.12, and FindByWavelength(550) returns the entry whose value is 0.48.

Now pass the same three wavelengths with only two values. The bulk Add throws with the text "Got 3 wavelengths but 2 values." and the list keeps the entries it had. The constructor fails the same way, because it delegates to that method. Asking for the value at 600 ends in "No value for wavelength 600." provided the lookup reports a missing key as null.

Existing callers should notice nothing. The parameterless ToDoubleArray keeps its loop and its result, both indexers keep their signatures, and every new member is an overload or a fresh name. The reflection code and its tools elsewhere in the program cast stored objects to arrays of this list type, and those casts do not depend on any of this.

Tests should pin down the round trip with uneven wavelengths, a request in a different order from the loading order, and a length mismatch that leaves Count unchanged. An absent wavelength should raise an exception. One more case should show that list[0] still means the first position while FindByWavelength takes the wavelength. I would also load a list whose owner is ranged, since base.Add may treat that case differently and the bulk path inherits whatever it does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using CRSB = BRAMENEX.LANTALIA.Standards.BaseBEOL;
 using CRSC = BRAMENEX.LANTALIA.Standards.Construction;
@@ -10,6 +11,13 @@
 	{
 		public ProductCharacteristicValueList (ProductCharacteristic owner) : base (owner) {}
 		public ProductCharacteristicValueList (ProductCharacteristic owner, ArrayList values) : base (owner, values) {}
+		/// <summary>
+		/// Fills the list from wavelengths and values that are paired by position.
+		/// </summary>
+		public ProductCharacteristicValueList (ProductCharacteristic owner, int[] wavelengths, double[] values) : base (owner)
+		{
+			Add (wavelengths, values);
+		}
 		public ProductCharacteristicValueList() {}
 		public ProductCharacteristicValueList(CRSCD.TRange range) : base(range) {}
 		public ProductCharacteristicValueList(CRSCD.TRange range, double[] values) : base(range, values) {}
@@ -49,6 +57,22 @@
 			return characteristicValue;
 		}
 
+		/// <summary>
+		/// Adds one value per wavelength, pairing both arrays by position. The wavelengths may be
+		/// unevenly spaced. Nothing is added when the arrays differ in length.
+		/// </summary>
+		public void Add (int[] wavelengths, double[] values)
+		{
+			if (wavelengths.Length != values.Length)
+			{
+				throw new ArgumentException ("Got " + wavelengths.Length + " wavelengths but " + values.Length + " values.");
+			}
+			for (int i = 0; i < wavelengths.Length; i++)
+			{
+				Add (wavelengths[i], values[i]);
+			}
+		}
+
 		protected override CRSC.BusinessEntityObject MakeBusinessEntityObject (CRSC.DataObject dataObject)
 		{
 			return new ProductCharacteristicValue ((CRSD.CharacteristicValue) dataObject);
@@ -78,13 +102,42 @@
 			return fltList;
 		}
 
+		/// <summary>
+		/// Reads the values at the given wavelengths, so position i of the result belongs to
+		/// wavelengths[i] whatever the order of the list. A wavelength without a value is an error.
+		/// </summary>
+		public double[] ToDoubleArray(int[] wavelengths)
+		{
+			double[] selected = new double[wavelengths.Length];
+			for (int i = 0; i < wavelengths.Length; i++)
+			{
+				ProductCharacteristicValue cv = FindByWavelength(wavelengths[i]);
+				if (cv == null)
+				{
+					throw new ArgumentException("No value for wavelength " + wavelengths[i] + ".");
+				}
+				selected[i] = cv.Value;
+			}
+			return selected;
+		}
+
 		//type safe properties for the list
+		//an int always selects the indexer by position; use FindByWavelength to look up an int wavelength
 		public ProductCharacteristicValue this[int index] 
 		{
 			get
 			{
 				return (ProductCharacteristicValue) base[index];
 			}
+		}
+
+		/// <summary>
+		/// Looks up an entry by its wavelength, not by its position in the list.
+		/// </summary>
+		public ProductCharacteristicValue FindByWavelength(int wavelength)
+		{
+			// Without the cast the int would select the indexer by position.
+			return this[(object) wavelength];
 		}
 
 		public ProductCharacteristicValue this[object wavelength]
